In the unit info popup, a unit whose attack type is Mix shows a single attack number. When melee power is available, only that is displayed, so the unit's ranged power never appears and it looks weaker or simpler than it is. For Mix units with both powers defined, show melee and ranged together, as in "40 / 25". All other units, and Mix units missing either value, should read as they do now.

The third value label for a unit takes whatever GetActionValue returns for "actions-melee-1-power". That method tries ranged power only when reading the melee path throws, so ranged is a substitute for melee and never an addition to it. For a purely melee or purely ranged unit this is right. For a unit marked Mix, which I take from the name to mean it fights both ways, the ranged number is lost whenever a melee number exists, and nothing on the label hints at that.

The obvious shortcut is to call GetActionValue twice, once per path, and join the results. That goes wrong because of the fallbacks. If melee is missing, the first call already returns the ranged number, and the label would show the ranged power twice. If ranged is missing, the second call moves on to spell and may end in the "-----" placeholder. Comparing the two strings does not help either, since a unit may really have equal powers. What I need is a read that says whether that exact path resolved, so I separate the path walk from the fallback: TryReadActionValue walks and reports, and GetActionValue calls it and then falls back exactly as before.

With melee 40 and ranged 25 in the level definition, the present lines put "40" in the label for a Mix unit; the new ones put "40 / 25". With only ranged 25 defined, the melee read throws, the fallback gives "25", and since the exact melee read also fails in the Mix check, the label stays "25". A unit typed Melee with power 40 never enters the new branch and keeps "40". Equal powers of 30 show as "30 / 30", which is accurate.

An attribute lookup can probably return null without throwing. GetActionValue hands such a null straight back today, with no fallback, and I keep that by having the reader return true whenever nothing throws. The Mix branch therefore checks both strings for being empty before joining them, so the label cannot end in a dangling slash. The attackType key is checked before it is read, because a unit may lack it. One small side effect is that a Mix unit without a melee action logs the existing warning once more, because the melee path is read a second time; that seems acceptable for incomplete data.

Callers need no change: the science lab screen opens the popup and passes the selected cell's data to SetPopupInfo, whose signature is untouched, as is that of GetActionValue. A test should pin down the joined text for a Mix unit with both powers, the single number when either is absent, and the unchanged melee, ranged, spell order for other types. The label's width still has to be checked in the prefab, since two larger numbers take more room than one.

@@ -131,6 +131,20 @@
 			
 			//Check Attack damage Value
 			string atkDmgString = GetActionValue(levelDef, "actions-melee-1-power");
+
+			// Mix units show melee and ranged power together, e.g. "40 / 25". If either one is
+			// missing, the single value above is kept.
+			if(unitDef.AttributeMap.ContainsKey("attackType") && unitDef.GetAttributeValue("attackType") == "Mix")
+			{
+				string meleePower;
+				string rangedPower;
+				if(TryReadActionValue(levelDef, "actions-melee-1-power", out meleePower)
+					&& TryReadActionValue(levelDef, "actions-ranged-1-power", out rangedPower)
+					&& !string.IsNullOrEmpty(meleePower) && !string.IsNullOrEmpty(rangedPower))
+				{
+					atkDmgString = meleePower + " / " + rangedPower;
+				}
+			}
 
 			//Check Power
 			attributeValueList[2].text = atkDmgString;
@@ -374,7 +388,11 @@
 		model.localScale    = Vector3.one * ratio;
 	}
 	
-	protected string GetActionValue(ObjectLevelDefinition levelDef, string attKeyPath)
+	/// <summary>
+	/// Reads exactly the given path, without any fallback. Returns false if the path does not
+	/// resolve.
+	/// </summary>
+	protected bool TryReadActionValue(ObjectLevelDefinition levelDef, string attKeyPath, out string value)
 	{
 		// For example, "actions-melee-1-power" follows the ChildObjectMap entries actions, melee
 		// and 1, then reads the attribute power. A single segment is read straight from the level
@@ -385,7 +403,7 @@
 		{
 			if(attKeyPathList.Length == 1)
 			{
-				return levelDef.GetAttributeValue(attKeyPathList[0]);
+				value = levelDef.GetAttributeValue(attKeyPathList[0]);
 			}
 			else
 			{
@@ -394,12 +412,25 @@
 				{
 					attElem = (Definition)attElem.ChildObjectMap[attKeyPathList[i]];
 				}
-				return attElem.GetAttributeValue(attKeyPathList[attKeyPathList.Length - 1]);
-			}
+				value = attElem.GetAttributeValue(attKeyPathList[attKeyPathList.Length - 1]);
+			}
+			return true;
 		}
 		catch (System.Exception e)
 		{
 			Debug.LogWarning("Get action value exception : " + e.Message);
+		}
+		
+		value = null;
+		return false;
+	}
+	
+	protected string GetActionValue(ObjectLevelDefinition levelDef, string attKeyPath)
+	{
+		string value;
+		if(TryReadActionValue(levelDef, attKeyPath, out value))
+		{
+			return value;
 		}
 		
 		// Fallbacks run only after an exception: melee power retries as ranged, ranged retries as
